The debug toggle for the flight view cameras only reaches the top view. Pressing L starts and stops it, but nothing a developer can press shows the side view, although the component already has a side camera assigned next to the top one.

Add a debug key for the side view, K by default, that works the way L does. Only one view should run at a time, so pressing the other view's key switches straight to it. Both keys should be adjustable in the inspector in case they clash with other shortcuts. L must keep behaving as it does now.

The component holds two cameras, topCamera and sideCamera, yet the only input it reads is a hard-coded check for KeyCode.L, and that branch always asks for FlightViewType.Top. Nothing in Update ever asks for FlightViewType.Side, so the side view is out of reach from the keyboard. That is odd, because EnableCameraUntil and ToggleCamera both already take the view as a parameter. The gap is in the input handling and in the state behind it, not in the render loop.

The state is the first thing that has to change. testCamEnabled is a bool, so it can say that some view is running but not which one. If I simply added a second branch for the side view on the same flag, pressing K while the top view runs would find the flag true and turn the top view off instead of showing the side. A developer would have to press K twice to switch, which is not how a toggle for a particular view should feel.

Two bools, one per view, would be the next obvious step, but they allow a combination that the component does not support. The comment on EnableCameraUntil promises that at most one camera loop runs at a time, so with both flags true one of them would be lying. A single nullable FlightViewType expresses exactly the legal states: no view, top, or side. I call it activeView, and null takes over the role that false plays in testCamEnabled.

With that in place the toggle logic is short and the same for both views. If the requested view is already active, activeView becomes null and the loop's stop test ends it. Otherwise activeView takes the requested view and EnableCameraUntil starts a loop for it. Starting from nothing and switching from the other view are the same path, because EnableCameraUntil is documented to stop a running coroutine before it starts another. I put this in one method, ToggleView, so Update only maps keys to views.

The stop test needs some care. Today it is the lambda that returns !testCamEnabled. If the new one only asked whether activeView is null, a top loop would see nothing wrong after a switch to the side and would rely entirely on being stopped from outside. Comparing activeView with the view the loop was started for is stricter: a loop ends as soon as its own view is no longer the active one, whether that is because nothing is active or because the other view is. Since type is a parameter of ToggleView, each call captures its own value.

Take pressing L, then K, then K again. Under the present lines L sets testCamEnabled to true and starts the top view, and both presses of K do nothing, so the top view keeps running. Under the new lines L sets activeView to Top, the first K sets it to Side and starts the side loop in place of the top one, and the second K sets it to null, so the side loop's test becomes true and it stops.

Pressing L twice shows that the existing habit is intact. Now the flag goes from false to true and back to false. Afterwards activeView goes from null to Top and back to null, with EnableCameraUntil called once, on the first press, for FlightViewType.Top, just as today. The stop still happens through the loop's own test rather than by killing the coroutine from Update, so turning a view off behaves as it did.

The keys become serialized KeyCode fields beside the cameras, with L and K as their initial values. Unity keeps a field's initializer when a saved scene has no value for it, so an existing object should come up with L for the top view without anyone touching it. I can't rule out that K is already used by some other shortcut in the program, so that is worth checking; making the keys adjustable means a clash can be solved in the inspector rather than in code.

Making them adjustable also makes it possible to set both to the same key. With two independent if statements a press would toggle the top view and then the side view in the same frame: the first press would end on Side, the next would go to Top and back to Side, and the view could never be switched off. Chaining them with else if avoids that. The top view's key wins, and a shared key simply behaves as L does now. The same chain settles the case where both keys go down in one frame.

The scene has to have sideCamera assigned for K to be useful. Until now an empty reference there would probably have gone unnoticed, because nothing asked for the side view; after this a missing one would most likely fail at the render call. I don't want to hide that in a debug tool, but the scene or prefab should be checked. It should also be confirmed that the render step treats FlightViewType.Side just as it treats Top, which the shared parameter strongly suggests.

The comments have to follow. The header describes only L, the top camera and a flag, all of which stop being accurate. The summaries on EnableCameraUntil and ToggleCamera stay true, but they are the natural place to say that stopping the running loop is what makes switching work and that a loop's view never changes. A play mode test should pin down four things: each key starts and stops its own view, the other key switches in a single press, only one view renders after a switch, and a shared key can still turn the view off.

@@ -1,8 +1,10 @@
 /*
- * Debug toggle that, when L is pressed, renders the top camera once per frame until L is pressed
- * again. Update flips a flag, and EnableCameraUntil starts a coroutine whose stop test reads that
- * flag. The coroutine calls Render on the chosen camera each frame, then waits for the end of the
- * frame.
+ * Debug toggles that render the top or the side camera every frame until they are switched off.
+ * By default L toggles the top view and K the side view; both keys can be changed in the inspector.
+ * Only one view runs at a time, so pressing the key of the other view switches to it.
+ * Update hands each key press to ToggleView, which records the active view, and EnableCameraUntil
+ * starts a coroutine whose stop test reads that record. The coroutine calls Render on the chosen
+ * camera each frame, then waits for the end of the frame.
  */
 using System;
 using System.Collections;
@@ -17,9 +19,16 @@
     [SerializeField] private Camera topCamera;
     [SerializeField] private Camera sideCamera;
 
+    [Header("Debug view keys")]
+    [SerializeField] private KeyCode topCameraKey = KeyCode.L;
+    [SerializeField] private KeyCode sideCameraKey = KeyCode.K;
+
     private Coroutine cameraRenderCoroutine;
 
-    private bool testCamEnabled;
+    /// <summary>
+    /// The view that is being rendered for debugging, or null while both are off.
+    /// </summary>
+    private FlightViewType? activeView;
 
     public void InitializeAsync()
     {
@@ -27,21 +36,33 @@
 
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.L))
+        // One view per frame: if both keys are set to the same button, it still toggles cleanly.
+        if (Input.GetKeyDown(topCameraKey))
+            ToggleView(FlightViewType.Top);
+        else if (Input.GetKeyDown(sideCameraKey))
+            ToggleView(FlightViewType.Side);
+    }
+
+    /// <summary>
+    /// Stops the given view if it is the active one; otherwise starts it, replacing the other view
+    /// if that one is running.
+    /// </summary>
+    private void ToggleView(FlightViewType type)
+    {
+        if (activeView == type)
         {
-            if (!testCamEnabled)
-            {
-                testCamEnabled = true;
-                EnableCameraUntil(() => !testCamEnabled,  FlightViewType.Top);
-            }
-            else
-                testCamEnabled = false;
+            activeView = null;
+            return;
         }
+
+        activeView = type;
+        EnableCameraUntil(() => activeView != type, type);
     }
 
     /// <summary>
     /// Stops any running render coroutine first, so at most one camera loop runs at a time and the
-    /// stored handle always refers to the live one.
+    /// stored handle always refers to the live one. This is also what makes switching from one view
+    /// to the other take a single key press.
     /// </summary>
     private void EnableCameraUntil(Func<bool> test, FlightViewType type)
     {
@@ -53,7 +74,8 @@
 
     /// <summary>
     /// Checks the test before every render, so a test that is already true renders nothing;
-    /// clearing the handle afterwards lets the next start skip StopCoroutine.
+    /// clearing the handle afterwards lets the next start skip StopCoroutine. The view is fixed for
+    /// the whole loop; showing the other one takes a new loop.
     /// </summary>
     private IEnumerator ToggleCamera(Func<bool> test, FlightViewType type)
     {
